The summary on the Experience Editor dependencies registrer tells other registrers to inherit it, yet the class gives them nothing to build on. An inheriting registrer should be able to add its own registrations, and to supply its own dialog URL resolver or edit data source action factory without registering the same service twice. Using the class directly must keep registering the same services in the same order. The class summary should explain how to extend it.

The class summary says that other registrers should inherit this class when several have to work together in one Experience Editor component. The code does not support that advice. RegisterDependencies is a plain public method, so a derived class can only hide it, and every registration sits directly in its body. Inheriting gives the full set of services or nothing, with no way to adjust one of them.

Take a derived registrer that declares its own RegisterDependencies with the same signature. Under the present lines, a call through an IDependenciesRegistrer reference still runs the base method, unless the derived class lists the interface again, so its extra services silently never get registered. Once the method is virtual and the derived class overrides it, the same call reaches the override, which calls the base and then adds its own services. That covers additions.

Replacement needs something more. A derived class could call the base and then register IDialogUrlResolver a second time, but whether the later registration wins, is ignored or throws depends on the IServiceRegistrer implementation, and that would have to be checked. I prefer not to rest on it. Instead, the registrations of IDialogUrlResolver and IEditDataSourceActionFactory each move into a protected virtual method that takes the registrer. If a derived class overrides the first one to register its own resolver, IDialogUrlResolver is registered once, with that resolver. Today the base always registers DialogUrlResolver first. I pick these two because they decide which dialog opens and what the edit data source action does, which is probably where components differ. Doing the same for every simple wrapper would add a lot of surface for little use.

The methods register the service rather than return an instance. That way their signatures mention only IServiceRegistrer, which the public method already exposes, and do not depend on the accessibility of the service interfaces. It also leaves the derived class free to choose its own factory delegate. The delegates still call GetService only when the service is requested, so a replaced IDialogUrlResolver also reaches the default EditDataSourceActionFactory, which asks the registrer for it by interface.

Existing use must not shift. The program creates this class directly and calls RegisterDependencies on it; that line still compiles, and each new method is called exactly where its registration stands now, so the order is unchanged. One comment needs mending as it moves: it says three of the four services behind the action factory are registered above, but ISheerResponse, IDialogUrlResolver, IFieldEditorResultParser and ILanguageFactory are all registered by this class. The summary also has to say how to add and how to replace, including that an override should call the base. An override that forgets to do so drops all the default registrations, which is the main trap here.

A test should use a recording registrer. It should pin the sequence of service types for the class itself, then check that a derived class called through IDependenciesRegistrer adds its extra service after the defaults. A last case should override the dialog step and confirm that IDialogUrlResolver is registered exactly once, and that its factory yields the derived class's resolver.

@@ -15,7 +15,10 @@
   /// needed by the Experience Editor code inside Aldevel.UI.Components dll.
   /// This dependencies registrer must be imported by all other implementations of Experience Editor components.
   /// If multiple classes that are able to register their dependecies must find their way inside the contect of a given Experience Editor component,
-  /// then the other dependencies registrers should inherit this class
+  /// then the other dependencies registrers should inherit this class.
+  /// To add services, override RegisterDependencies, call the base method and register them after it.
+  /// To replace the dialog url resolver or the edit data source action factory, override the protected
+  /// method that registers it without calling the base method, so that the service is registered only once.
   /// </summary>
   public class AldevelUIExperienceEditorDependencies : IDependenciesRegistrer
   {
@@ -23,15 +26,13 @@
     /// Registers the dependencies.
     /// </summary>
     /// <param name="p_Registrer">The p registrer.</param>
-    public void RegisterDependencies(IServiceRegistrer p_Registrer)
+    public virtual void RegisterDependencies(IServiceRegistrer p_Registrer)
     {
       // Each registration is a factory, so the GetService calls inside it run only when that
       // service is first requested, not here.
       p_Registrer.Register<IRenderingParametersOptionsFactory>(() => new RenderingParametersOptionsFactory());
       p_Registrer.Register<IFieldEditorResultParser>(() => new FieldEditorResultParser());
-      // The string fetcher and field descriptor factory are not registered in this class, so
-      // another registrer must supply them before this service is resolved.
-      p_Registrer.Register<IDialogUrlResolver>(() => new DialogUrlResolver(p_Registrer.GetService<ILocalizedStringFetcher>(), p_Registrer.GetService<IRenderingParametersOptionsFactory>(), p_Registrer.GetService<IFieldDescriptorFactory>()));
+      RegisterDialogUrlResolver(p_Registrer);
       p_Registrer.Register<ILayoutDefinitionParser>(() => new LayoutDefinitionWrapper());
       // The web and web edit utilities also come from outside this class and must be registered
       // before this resolver is requested.
@@ -44,8 +45,28 @@
       p_Registrer.Register<ILinkDatabaseWrapper>(() => new LinkDatabaseWrapper());
       p_Registrer.Register<ILanguageFactory>(() => new LanguageFactory());
       p_Registrer.Register<ISheerResponse>(() => new SheerResponseWrapper());
-      // This factory resolves four services, three of them registered above, so all of them must
-      // be resolvable before the edit data source dialog is used.
+      RegisterEditDataSourceActionFactory(p_Registrer);
+    }
+
+    /// <summary>
+    /// Registers the dialog url resolver. Override to register another implementation.
+    /// </summary>
+    /// <param name="p_Registrer">The p registrer.</param>
+    protected virtual void RegisterDialogUrlResolver(IServiceRegistrer p_Registrer)
+    {
+      // The string fetcher and field descriptor factory are not registered in this class, so
+      // another registrer must supply them before this service is resolved.
+      p_Registrer.Register<IDialogUrlResolver>(() => new DialogUrlResolver(p_Registrer.GetService<ILocalizedStringFetcher>(), p_Registrer.GetService<IRenderingParametersOptionsFactory>(), p_Registrer.GetService<IFieldDescriptorFactory>()));
+    }
+
+    /// <summary>
+    /// Registers the edit data source action factory. Override to register another implementation.
+    /// </summary>
+    /// <param name="p_Registrer">The p registrer.</param>
+    protected virtual void RegisterEditDataSourceActionFactory(IServiceRegistrer p_Registrer)
+    {
+      // This factory resolves four services, all of them registered by this class, and all of
+      // them must be resolvable before the edit data source dialog is used.
       p_Registrer.Register<IEditDataSourceActionFactory>(() => new EditDataSourceActionFactory(p_Registrer.GetService<ISheerResponse>(), p_Registrer.GetService<IDialogUrlResolver>(), p_Registrer.GetService<IFieldEditorResultParser>(), p_Registrer.GetService<ILanguageFactory>()));
     }
   }
